When a credit transfer is rejected, the error text rarely says enough to correct the data. A refused sender gets one general sentence. A refused payment is known only by its running number, and a bad IBAN goes unmentioned if the amount is wrong too. A missing end-to-end ID does not say which payment it concerns, and a sum mismatch gives no figures.

Each of these texts should identify the payment or field, list every fault, and show the relevant amounts, without printing the IBAN. Existing wording should stay, with details added. What is accepted or rejected must not change.

The error text is all a user has once the validity flag is cleared, and in four places it stops short of what the code knows at that moment. The sender check tests three things, an empty name, an empty IBAN and an IBAN longer than 34 characters, and then appends the same sentence whichever one failed. The sum comparison holds both totals and reports only that they differ. The end-to-end ID failure has the payment object in hand and does not name it.

The payment rejection is the most misleading of them. Its second line comes from an IIf on lAmount > 0, so it reports the IBAN or the amount, never both. Take a payment of -5.00 with an empty IBAN as the first call. Today the text reads "Die Transaktionsdaten #1 entsprechen nicht den Anforderungen!" and then "Der Betrag sollte größer als 0 sein." Someone fixes the amount, runs again, and only then learns about the IBAN. With the new lines the same input gives the #1 sentence, a line with receiver name and OP number, the IBAN line with "(nicht angegeben)", and the amount line with the passed value in brackets.

The running number alone is also weak, because it counts calls and the user has to count along in a list to find the payment. The receiver name and sOPNumber are arguments of the same call, so I put both in the text. The end-to-end failure gets the same label, read from the stored ReceiverName and OPNumber, so one small helper serves both places and the two messages look alike.

For the IBAN I want to separate three cases: nothing was passed, the check returned an empty value for something that was passed, or the processed value is too long. In addPayment the parameter is overwritten by testIBAN, so the first two can no longer be told apart afterwards; I keep the passed value in a local before that happens. The sender path needs no such step, since it stores the result in m_IBAN and the parameter survives. I leave the number itself out of the text on purpose, because error texts tend to end up in protocols and the reason plus the payment label is enough to find the record.

I considered collecting the details in a separate list or a second getter, but callers already read getErrorText and would not see anything new until they changed as well. Extending the text reaches them at once. One caller passes the whole text through a dictionary translation. If that lookup works on the complete string, the longer sender text would probably no longer match an entry, and that has to be checked; the payment text already contains a changing number, so it can hardly depend on an exact match today. To limit the effect I keep every existing sentence word for word and put the details behind it.

For the mismatch I show counts as well as sums. With stored payments of 1000 and 250 cents of which only the first is written, the text now reports two stored against one written, together with both totals formatted by getNumber. If the counts agree and the sums do not, the tally itself is suspect and not a dropped payment, which is a useful distinction for whoever has to look into it.

Null values are harmless in the label, since string concatenation treats them as empty. The amount is printed as the passed decimal and not as cents, so a value such as 0.004, which probably converts to 0 cents, is still recognisable. The payment text now ends with a line break, as the neighbouring messages do. The conditions that clear the flag stay as they are.

Tests should pin down a sender with neither name nor IBAN producing both detail lines, a payment with both faults naming both, and a payment with only a bad amount producing no IBAN line. One more should assert that the passed IBAN does not appear in the error text, and one that the old sentences are still contained in it.

@@ -214,12 +214,15 @@
                 m_Country = sCountry;
                 // The sender is rejected when the name is empty or the processed IBAN is empty or
                 // longer than 34 characters. Rejection clears the validity flag and appends a
-                // message.
+                // message, followed by one line for each fault.
                 if (StringFunctions.Len((object)m_Name) == 0 || StringFunctions.Len((object)m_IBAN) == 0 || StringFunctions.Len((object)m_IBAN) > 34)
                 {
 
                     m_isValid = false;
                     m_ErrorText.bAppend("Die Versenderdaten entsprechen nicht den Anforderungen!" + StringFunctions.vbCrLf());
+                    if (StringFunctions.Len((object)m_Name) == 0)
+                        m_ErrorText.bAppend("Es ist kein Name des Versenders hinterlegt." + StringFunctions.vbCrLf());
+                    appendIBANError(IBAN, m_IBAN);
                 }
             }
         }
@@ -258,6 +261,8 @@
 
             if (isValid())
             {
+                // Kept for the error text, because IBAN is overwritten with the processed value.
+                string sPassedIBAN = IBAN;
                 IBAN = testIBAN(IBAN);
                 BICNr = getBIC(BICNr);
                 // Converts euros to integer cents. For example, 12.34 becomes 1234.00 before the
@@ -300,11 +305,41 @@
                 else
                 {
                     m_isValid = false;
-                    // The second line of the message names a bad IBAN when the amount was
-                    // positive, and a non-positive amount otherwise.
-                    m_ErrorText.bAppend("Die Transaktionsdaten #" + m_ExchangeCount.ToString() + " entsprechen nicht den Anforderungen!" + StringFunctions.vbCrLf() + BasicFunctions.IIf((lAmount > 0), "Ungültige IBAN Nummer!", "Der Betrag sollte größer als 0 sein."));
-                }
-            }
+                    // The message identifies the payment and then names every fault, so a bad IBAN
+                    // and a non-positive amount are both reported.
+                    m_ErrorText.bAppend("Die Transaktionsdaten #" + m_ExchangeCount.ToString() + " entsprechen nicht den Anforderungen!" + StringFunctions.vbCrLf());
+                    m_ErrorText.bAppend(getPaymentLabel(Name, sOPNumber) + StringFunctions.vbCrLf());
+                    appendIBANError(sPassedIBAN, IBAN);
+                    if (lAmount <= 0)
+                        m_ErrorText.bAppend("Der Betrag sollte größer als 0 sein. (Übergeben: " + Amount.ToString() + ")" + StringFunctions.vbCrLf());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Identifies a payment in error messages by receiver name and OP number.
+        /// </summary>
+        private string getPaymentLabel(string sName, string sOPNumber)
+        {
+            return "Empfänger: " + sName + ", OP-Nummer: " + sOPNumber;
+        }
+
+        /// <summary>
+        /// Appends the reason why an IBAN was rejected, or nothing when the processed value has 1
+        /// to 34 characters. The IBAN itself is deliberately left out of the text.
+        /// </summary>
+        private void appendIBANError(string sPassed, string sTested)
+        {
+            string sReason;
+            if (StringFunctions.Len((object)sTested) > 34)
+                sReason = "länger als 34 Zeichen";
+            else if (StringFunctions.Len((object)sTested) > 0)
+                return;
+            else if (sPassed.bIsNotNullOrEmpty())
+                sReason = "Prüfung nicht bestanden";
+            else
+                sReason = "nicht angegeben";
+            m_ErrorText.bAppend("Ungültige IBAN Nummer! (" + sReason + ")" + StringFunctions.vbCrLf());
         }
 
 
@@ -655,6 +690,8 @@
                 {
                     m_isValid = false;
                     m_ErrorText.bAppend("Die Zahlungsbeträge stimmen nicht überein!" + StringFunctions.vbCrLf());
+                    m_ErrorText.bAppend("Gespeicherte Zahlungen: " + getExchangeCount().ToString() + ", Summe: " + getNumber(m_SumAmounts) + StringFunctions.vbCrLf());
+                    m_ErrorText.bAppend("Ausgegebene Zahlungen: " + num3.ToString() + ", Summe: " + getNumber(m_SumTrans) + StringFunctions.vbCrLf());
                 }
             }
             str2.bAppend(setLevel(2) + "</PmtInf>" + StringFunctions.vbCrLf());
@@ -689,6 +726,7 @@
             {
                 m_isValid = false;
                 m_ErrorText.bAppend("Es konnte keine EndToEndIdentification gebildet werden!" + StringFunctions.vbCrLf());
+                m_ErrorText.bAppend(getPaymentLabel(oDyn.get_sProp("ReceiverName", ""), oDyn.get_sProp("OPNumber", "")) + StringFunctions.vbCrLf());
             }
             if (isValid())
             {
